The buff card builds its description text with the same placeholder replacements written out again for every buff type. A change to how the working time or the percentage is filled in has to be repeated in several branches, and one is easily missed. Each placeholder should be handled in one place only, with every card showing exactly the text it shows today.

The switch on bData.type has five cases, and each one calls Localize.Text with its own key and then replaces "[%it]" with lbl_working_time.text. Three of them, XP_INCREASE, COINS_INCREASE and COLLECTION_DROP_INCREASE, follow that with an identical statement that replaces "[%ip]" with buffData.percentIncrease. So the time rule is spelled out five times and the percentage rule three times, while the only thing that really differs between cases is the key and whether a percentage applies. The remark that no percent sign is added sits in the XP case alone, although it holds for the other two as well.

I want each case to state just those two facts. Two small private methods do it: buildTimedDescription takes a key and fills "[%it]", and buildIncreaseDescription calls the first and then fills "[%ip]". The comment about the plain number moves to the second method, where it covers all three increase types. The switch itself stays, since it is a clear mapping from type to key, and a type it does not list still assigns nothing there.

A single method that always fills both placeholders would be shorter, but it would not be strictly equivalent. AUTO_FEE_COLLECT and PRODUCTION_BREAK_TIMEOUT leave "[%ip]" alone today, so a translation containing that token would start to show a number. Moving both replacements after the switch has the same flaw unless a flag is carried along. Two methods keep the distinction visible at each case. I also keep reading the time from lbl_working_time.text rather than formatting the duration again, so the description and the label cannot disagree; this relies on the label being filled before the switch runs, exactly as the present lines do.

Take a COINS_INCREASE buff whose localized text is "+[%ip] coins for [%it]", with 25 as percentIncrease and "2h" in the label. The present lines produce "+[%ip] coins for 2h" and then "+25 coins for 2h". The new call goes through the same two steps in the same order and returns "+25 coins for 2h". For an AUTO_FEE_COLLECT text of "Collects fees for [%it]" with the same label, both versions give "Collects fees for 2h", and a stray "[%ip]" in that text would survive in both.

Nothing outside the class needs to follow. WndBuffList calls setBuffData for each buff and sets window on the card, and neither the signature nor the outcome of that call changes. A test should pin down the final lbl_description text for all five types, using localized strings that contain both tokens: the three increase types must have both filled, and the other two only the time. It should also check that the percentage appears as a bare number, and that every type still uses its own key, because a swapped key is the likeliest slip in a change like this.

@@ -77,24 +77,19 @@
 		switch (bData.type)
 		{
 		case BuffData.eType.AUTO_FEE_COLLECT:
-			description = Localize.Text("AutoFeeCollect").Replace("[%it]", lbl_working_time.text);
+			description = buildTimedDescription("AutoFeeCollect");
 			break;
 		case BuffData.eType.PRODUCTION_BREAK_TIMEOUT:
-			description = Localize.Text("ProductionBreakTimeout").Replace("[%it]", lbl_working_time.text);
+			description = buildTimedDescription("ProductionBreakTimeout");
 			break;
 		case BuffData.eType.XP_INCREASE:
-			description = Localize.Text("XPincrease").Replace("[%it]", lbl_working_time.text);
-			// "[%ip]" gets percentIncrease as plain text, for example 25 becomes "25" with no
-			// percent sign added.
-			description = description.Replace("[%ip]", buffData.percentIncrease + string.Empty);
+			description = buildIncreaseDescription("XPincrease");
 			break;
 		case BuffData.eType.COINS_INCREASE:
-			description = Localize.Text("CoinsIncrease").Replace("[%it]", lbl_working_time.text);
-			description = description.Replace("[%ip]", buffData.percentIncrease + string.Empty);
+			description = buildIncreaseDescription("CoinsIncrease");
 			break;
 		case BuffData.eType.COLLECTION_DROP_INCREASE:
-			description = Localize.Text("CollectionDropIncrease").Replace("[%it]", lbl_working_time.text);
-			description = description.Replace("[%ip]", buffData.percentIncrease + string.Empty);
+			description = buildIncreaseDescription("CollectionDropIncrease");
 			break;
 		}
 		Utilities.setText(lbl_description, description);
@@ -105,6 +100,19 @@
 			// Realigns the buttons after the Buy/Use swap above.
 			btnAlignObjects.ForceAlign();
 		}
+	}
+
+	// Fills "[%it]" from lbl_working_time, so the label must be set before this is called.
+	private string buildTimedDescription(string key)
+	{
+		return Localize.Text(key).Replace("[%it]", lbl_working_time.text);
+	}
+
+	// Fills "[%it]" as above, and "[%ip]" with percentIncrease as plain text, for example 25
+	// becomes "25" with no percent sign added.
+	private string buildIncreaseDescription(string key)
+	{
+		return buildTimedDescription(key).Replace("[%ip]", buffData.percentIncrease + string.Empty);
 	}
 
 	public void Buy()
